The opponent screen is reused for whichever opponent was opened last, but its scroll content only ever grows. After a profile with full stats, a later opponent with few or no games, or any blitz opponent, keeps the earlier, taller scroll area and can be dragged into empty space under the challenge cell. The blitz layout never resizes the content at all.

The scroll content should fit every layout, including blitz, and never be smaller than its size as placed in the scene. A smaller layout should bring back the scene's size and offset.

Today FigureOutContentYSize adds up the heights of the active sections: the header, the overall cell plus a 10-unit gap, the vs-player cell and the two no-games cells. It then compares that total with the current height of `_draggableView.contentView`. It only writes a new size and offset when the total is larger than what the content already has, so the content height can rise and never fall. ShowBlitzWithNoStats does not call it at all, and its own comment says so.

That only works if every visit starts from a fresh scene. It does not. Match is set by several other screens and game controllers before they push or exit to the same OpponentViewController, so one instance shows opponent after opponent. Whatever height the tallest earlier layout reached stays on the content. A shorter layout then leaves blank scrollable space, with its offset still set for the taller case.

Take a scene where the content is 400 tall. The doc example has a header of 60, an overall cell of 300 and a vs-player cell of 200, with the 10-unit gap. Under the current code that total exceeds 400, so the content becomes that tall. Now open an opponent with no ended matches: only the header and the no-games-with-button cell are active. If that cell is, say, 150, the total is 210. The current code compares 210 with the enlarged height, finds it smaller, and does nothing. The screen still scrolls over the old full-stats height. A blitz opponent after that fares the same, because nothing resizes on that path.

The fix is to give the content a floor instead of a ratchet. In Start I read the content view's Size and Offset into two new fields. This happens next to where `_overallCellInitialY` is already captured, and for the same reason: repeated layouts must position things from scene values, not from whatever the last layout left behind. Start probably runs before the first ViewDidAppear, the same thing the stored overall Y already depends on.

FigureOutContentYSize then compares the total with the stored scene height instead of the current one. If the total is larger, it keeps the existing branch unchanged. The offset is minus half the constraint height when the total exceeds `constraintSize.y`, or else half of `constraintCenter.y`, and the width and horizontal offset come from the current content as before. If the total fits within the scene height, it restores the stored size and offset exactly. That removes any growth left by an earlier layout and puts back the vertical offset the scene was built with.

I consider one alternative: always set the content to the exact total, even when that is smaller than the scene. That would shrink below what the scene designer chose and could leave the draggable area shorter than its visible frame. The original code never goes below the scene size either, so keeping the scene size as the minimum preserves that intent. Another option is to reset the content inside each Show method. That spreads the same two assignments over four places, while FigureOutContentYSize already owns the sizing.

On the first layout after Start, the current height equals the stored one, so the result is the same as today for the first opponent shown. The difference shows only on later layouts. A total between the scene height and a previous larger height now shrinks to that total instead of staying put. A total at or below the scene height returns to the scene values. In the example, the no-games opponent gets 400 and the scene offset again instead of the full-stats height. An opponent with overall stats but no games against the user sits in between and gets the sum of header, gap, overall cell and challenge cell if that passes 400.

ShowBlitzWithNoStats needs to call FigureOutContentYSize after FigureOutLastUpdatedTime, matching the order in LayoutFields. Its comment has to change, since it currently says the content size is not recalculated. The blitz layout enables the header and the no-games-with-button cell, so it gets the same treatment as a non-blitz opponent with no matches. The back-button path in ViewDidAppear still skips everything. That is fine, because the cells and the content keep the state from the earlier layout and are still consistent with each other. The doc comment on FigureOutContentYSize also claims the content is only ever enlarged, and it needs rewriting to describe the floor and the restore.

Nothing callers can reach changes: Match, FetchStats and Challenge keep their signatures and behaviour. The width of the content is never changed by this screen. In the grow branch I keep reading it from the current content as before, and the restore branch puts back the stored size whole.

A test should cover several sequences. Lay out a full-stats opponent and then a no-matches opponent, and check that the content's size and offset equal the values read in Start. Lay out the full layout twice, and check that the second pass gives the same size as the first. Lay out the full layout and then the overall-plus-challenge layout, and check that the content height equals the smaller total whenever that total exceeds the scene height. Finally, show a blitz match after a full-stats opponent, and check that the content returns to the scene size.

@@ -48,6 +48,12 @@
     /// it; layouts position the cell from this value, so repeated layouts do not add up.
     /// </summary>
     private float _overallCellInitialY;
+    /// <summary>
+    /// Size and offset of the scroll content as placed in the scene, read in Start. The content is
+    /// never made smaller than this, and a layout that fits within it returns the content to it.
+    /// </summary>
+    private UnityEngine.Vector2 _contentInitialSize;
+    private UnityEngine.Vector2 _contentInitialOffset;
 
     private User _opponent;
     private MultiplayerMatch _match;
@@ -107,6 +113,8 @@
         StatsVsPlayerChallengeButton.OnTap += Challenge;
         NoGamesChallengeButton.OnTap += Challenge;
         _overallCellInitialY = StatsOverallCell.transform.localPosition.y;
+        _contentInitialSize = _draggableView.contentView.Size;
+        _contentInitialOffset = _draggableView.contentView.Offset;
 
         FacebookAtlas.Instance.SetSpritePlaceholder( AvatarSprite );
 		FacebookAtlas.Instance.SetSpritePlaceholder( NoGamesAvatarSprite );
@@ -235,8 +243,8 @@
     }
 
     /// <summary>
-    /// Sets the online status and last-played text itself, because LayoutFields does not run on the
-    /// blitz path; the content size is not recalculated here.
+    /// Sets the online status, last-played text and content size itself, because LayoutFields does
+    /// not run on the blitz path.
     /// </summary>
     private void ShowBlitzWithNoStats()
     {
@@ -251,6 +259,7 @@
 
         ShowOnlineStatus(_opponent.onlineStatus != User.OnlineStatus.Offline);
         FigureOutLastUpdatedTime();
+        FigureOutContentYSize();
     }
 
     private void PopulatePlayerVs()
@@ -421,10 +430,12 @@
 
     /// <summary>
     /// Sums the heights of the active sections, plus a 10-unit gap before the overall cell, and
-    /// only ever enlarges the scroll content. For example, header 60, overall 300 and vs-player 200
-    /// give 570. If the content view is shorter than that, it becomes 570 tall. Its Y offset
-    /// becomes minus half the constraint height when 570 exceeds that height, or else half the
-    /// constraint center's Y.
+    /// fits the scroll content to that total without going below its size in the scene. For
+    /// example, header 60, overall 300 and vs-player 200 give 570. If the scene content is shorter
+    /// than that, the content becomes 570 tall. Its Y offset becomes minus half the constraint
+    /// height when 570 exceeds that height, or else half the constraint center's Y. A later layout
+    /// whose total fits within the scene height gets the scene size and offset back, so growth from
+    /// an earlier, taller layout does not linger.
     /// </summary>
     private void FigureOutContentYSize()
     {
@@ -451,7 +462,7 @@
             totalYSize += NoGamesCell.GetComponent<ViewFrame>().Size.y;
         }
 
-        if (totalYSize > _draggableView.contentView.Size.y)
+        if (totalYSize > _contentInitialSize.y)
         {
             float newVerticalDragOffset;
             if (totalYSize > _draggableView.constraintSize.y)
@@ -467,6 +478,13 @@
 
             _draggableView.contentView.Size = newContentSize;
             _draggableView.contentView.Offset = newContentOffset;
+        }
+        else
+        {
+            // The sections fit in the content as placed in the scene, so any growth left by an
+            // earlier, taller layout is undone.
+            _draggableView.contentView.Size = _contentInitialSize;
+            _draggableView.contentView.Offset = _contentInitialOffset;
         }
 
     }
